Assembling an evidence pack does far more work than its timeline needs when the window is long or the feed is noisy. Every matching catch and alert is sorted within its own kind, turned into a timeline entry and sorted again with the rest, although only the newest 200 entries survive. The cost of building the timeline should follow the size of what is kept, with full ordering and entry building no longer spent on records that are then thrown away. The pack must stay the same: same entries, same order including equal timestamps, same counts.

The assembler filters catches and alerts by path and sorts each selection newest first into an array. The timeline then projects every element of both arrays into a TimelineEntry, concatenates them, orders the lot by timestamp again and takes MaxTimelineEntries, which is 200. So the matching records are put in order twice, and a ten-argument record is allocated for each of them, however few are kept. For a catch, that projection also calls Category.ToString().

The first pair of sorts buys nothing for the timeline. The final OrderByDescending is stable, so it gives the same sequence whether its input arrives presorted or in store order: newer entries come first, and equal timestamps keep their relative position. The other readers of the two arrays should be the counts, which have no reason to care about order, though I want to confirm that nothing else walks them expecting newest first. With that confirmed, both sorts can leave the selection step.

Dropping them alone would still build an entry for every selected record. The cap can move ahead of the projection, because an entry among the 200 newest overall must also be among the 200 newest of its own kind: if 200 catches precede a given catch, those same 200 precede it in the merged list too. So I order each kind, take MaxTimelineEntries, and only then project. The merged ordering and the final Take stay as they are and now work on at most 400 entries.

With 5000 matching catches and 3000 matching alerts, the present code fully sorts 5000 and 3000 elements, allocates 8000 timeline entries and orders those 8000 to keep 200. Afterwards it picks the newest 200 of each kind, allocates 400 entries and orders those 400. The timestamp of every selected record is still read, since finding the newest ones requires it, but LINQ on current .NET serves an ordering followed directly by Take with a partial sort, so the discarded tail is never fully arranged. The two selection arrays still hold every match, so the counts see what they see today.

A small pack gains less. With 150 catches and 80 alerts neither kind reaches the cap, so 230 entries are built both before and after, and the final Take trims them to 200. What goes away there is only one redundant round of ordering per kind, or rather it moves next to the cap where it serves a purpose. An empty selection on either side simply contributes nothing to the concatenation.

Ties deserve the most care. If a catch and an alert both carry 10:00, the catch comes first today, because catches precede alerts in the concatenation and the sort is stable. That remains so, since the concatenation order does not change. Two catches at 10:00 appear in the order the store returned them, today and afterwards. It also holds at the cut: the per-kind Take keeps the earlier of two equal records, which is the one the merged Take would prefer as well.

I considered a hand-written two-way merge over the sorted arrays, which would build exactly 200 entries instead of up to 400. It would need index bookkeeping and an explicit tie rule in favour of catches, and it would still depend on both arrays being fully sorted beforehand. Saving at most 200 small records does not justify that, and the LINQ chain keeps the ordering rule readable in the same shape as now. The comment above the timeline has to explain why capping each kind early is safe, because otherwise the repeated Take looks like a mistake.

A test should feed more than 200 catches and more than 200 alerts with interleaved timestamps in shuffled store order, and check that the timeline equals the newest 200 of a straightforward full sort. It should put a catch and an alert with equal timestamps right at the boundary, so that the tie rule is pinned where it decides who is kept. A further case with all of the newest records on one side confirms that the per-kind cap is not too small, and the reported catch and alert counts should stay at the full selected totals.

@@ -69,22 +69,27 @@
         var catches = await _metrics.GetRecentCatchesAsync(request.Window).ConfigureAwait(false);
         var alerts = await _metrics.GetRecentAlertsAsync(request.Window).ConfigureAwait(false);
 
+        // Both selections stay in store order. Only the timeline needs newest-first order, and it
+        // sorts for itself below.
         var selectedCatches = catches
             .Where(item => MatchesPath(item.FilePath, request.InterfacePath))
-            .OrderByDescending(item => item.Timestamp)
             .ToArray();
         // An alert is matched on its InterfaceId when that is set and on its FilePath only
         // otherwise. An alert whose InterfaceId lacks the requested path is dropped even if its
         // FilePath would match.
         var selectedAlerts = alerts
             .Where(alert => MatchesPath(alert.InterfaceId ?? alert.FilePath, request.InterfacePath))
-            .OrderByDescending(alert => alert.Timestamp)
             .ToArray();
 
-        // Catches and alerts are sorted together by timestamp before truncation, so the 200 kept
-        // entries are the newest across both kinds. Alerts carry no id, and their category falls
+        // Each kind is cut to its own newest 200 before any entry is built. An entry among the
+        // newest 200 overall is always among the newest 200 of its kind, so nothing is lost, and
+        // the merged sort sees at most 400 entries. The second truncation then keeps the newest
+        // across both kinds. The sorts are stable: on equal timestamps catches precede alerts, and
+        // records of one kind keep their store order. Alerts carry no id, and their category falls
         // back to "content-validation" when AlertKind is null.
         var timeline = selectedCatches
+            .OrderByDescending(static item => item.Timestamp)
+            .Take(MaxTimelineEntries)
             .Select(static item => new TimelineEntry(
                 Kind: "catch",
                 Id: item.CatchId,
@@ -96,17 +101,20 @@
                 MessageType: item.MessageType,
                 SendingApplication: item.SendingApplication,
                 FilePath: item.FilePath))
-            .Concat(selectedAlerts.Select(static alert => new TimelineEntry(
-                Kind: "alert",
-                Id: null,
-                Timestamp: alert.Timestamp,
-                Category: alert.AlertKind ?? "content-validation",
-                Severity: alert.Severity,
-                ErrorCount: alert.ErrorCount,
-                WarningCount: alert.WarningCount,
-                MessageType: alert.MessageType,
-                SendingApplication: alert.SendingApplication,
-                FilePath: alert.InterfaceId ?? alert.FilePath)))
+            .Concat(selectedAlerts
+                .OrderByDescending(static alert => alert.Timestamp)
+                .Take(MaxTimelineEntries)
+                .Select(static alert => new TimelineEntry(
+                    Kind: "alert",
+                    Id: null,
+                    Timestamp: alert.Timestamp,
+                    Category: alert.AlertKind ?? "content-validation",
+                    Severity: alert.Severity,
+                    ErrorCount: alert.ErrorCount,
+                    WarningCount: alert.WarningCount,
+                    MessageType: alert.MessageType,
+                    SendingApplication: alert.SendingApplication,
+                    FilePath: alert.InterfaceId ?? alert.FilePath)))
             .OrderByDescending(static entry => entry.Timestamp)
             .Take(MaxTimelineEntries)
             .ToArray();
